A load sweep has one fixed time limit, and once it is passed the monitor form gets a timeout report on every tick. If the user wants to keep waiting on a slow sweep, the only way is to raise the general timeout, which then applies to later sweeps too. Let the registered form grant extra time to the sweep that is running, even after the limit has passed, tell it whether the request was accepted, and let it read the limit now in force. The next sweep must start with the normal limit, and sweeps nobody extends must behave as today.

The sweep thread decides that time is up with one comparison: progress times interval against timeout. Once the product is larger, the thread calls LoadSweepTimeoutReached on the form, and since nothing about the comparison changes afterwards, it does so again on every following tick. The only exits in that branch are the cancelling flag on IDEForm, which returns from the loop, and an abort from outside.

So a form whose user wants to wait longer has little to work with. It can raise Timeout while the sweep runs, because the value is read on every tick, and that does silence the reports for a while. But timeout is a plain field with a default of 20000, and nothing in the start path puts it back. A decision about one slow sweep therefore becomes the setting for all later ones, unless the form remembers the old value and restores it at the right moment.

Restarting is no substitute either, because a start sets progress back to zero and the form loses the count of how long it has already waited. What is missing is a notion of extra time that belongs to a single sweep. I want to keep that apart from timeout, so the general setting goes on meaning what its callers expect.

I add a field, extension, holding the milliseconds granted to the current sweep, and a CurrentTimeout property that returns timeout plus extension. The comparison in the loop uses that sum. With no grant the extension is zero and the sum equals timeout, so an unextended sweep reports at the same ticks as now. Timeout is still read on each tick, which means changing it during a sweep keeps working and simply shifts the limit along with any extension.

The alternative I consider is storing an absolute deadline when the sweep starts. It looks simpler, but it would freeze timeout at that moment and break the present rule that interval and timeout are read on every tick. Adding to a live value avoids that change of behaviour.

The delicate part is what extra time means once the limit has passed. Suppose the defaults are in force and the user answers at tick 61, which is 30500 ms. Adding 10000 to the original limit gives 30000, already behind, so tick 62 would report a timeout straight after the user asked to wait. That is useless, so the grant has to count from the elapsed time when the sweep is overdue.

I do that by working out how far the elapsed time is beyond the current limit, never below zero, and adding that amount together with the requested one. In the tick 61 case the overdue part is 10500, the extension becomes 20500 and the limit 40500. The next report then comes at tick 82, at 41000 ms, because tick 81 is exactly 40500 and the comparison is strict.

A grant made early behaves differently, and should. At tick 10 only 5000 ms have gone, nothing is overdue, and a request for 10000 moves the limit from 20000 to 30000. The first report then comes at tick 61 instead of tick 41. Two grants in a row add up, which is what I would expect from pressing a wait button twice.

The request can come from two threads. The form may answer inside LoadSweepTimeoutReached, which runs on the sweep thread, or later from its own event handling, probably on the user interface thread. The extension is a long, so that repeated grants do not overflow an int, and a long is not read atomically in a 32-bit process. A small lock covers reads and writes of it, and since locks are reentrant the method can read CurrentTimeout while holding it. The lock is never held while calling into the form, so it cannot tie the two threads together.

The reset needs care as well. Today progress is cleared at the top of ListenerThreadMethod, on the new thread. If extension were cleared there too, a form that asks for more time right after starting could have its grant wiped when the thread finally gets scheduled, or have it computed from the previous sweep's tick count. I clear both in Start, just before the thread is started. The comment there already says that a running sweep is ended first, so the old loop should not be counting at that point, and the fresh thread sees both values at zero.

As for who may ask, the description at the top of the class says only the registered form can unregister, and I hold extra time to the same rule, so a stale form cannot prolong somebody else's sweep. The method takes the form and returns false if it is not the registered one, if no sweep thread is alive, or if the amount is zero or negative. A false result tells the form it should not promise more waiting. I prefer that to an exception because a sweep may legitimately finish between the question and the answer.

Cancelling deserves a thought, since isCancellingSweep is consulted only inside the timeout branch. After a grant, a cancel made before the new limit does not end the loop through that check until the limit passes, just as a cancel before the original limit does not today. I leave that order alone. A report already under way when a grant arrives from another thread can also still reach the form once; later ticks see the new limit. How the form presents the choice still has to be checked on its side, but it gets what it needs from the return value and from CurrentTimeout.

CurrentTimeout keeps the last sweep's value after that sweep ends and goes back to Timeout at the next start. I say so in its comment instead of clearing it in several exit paths, because the loop can also return by itself on a cancel. The class description needs mending too, since it says every tick after the timeout reports, which no longer holds once extra time is granted.

Tests should pin the unextended case first: with 500 and 20000, tick 40 stays silent and tick 41 reports. Then a grant of 10000 given during the tick 41 report should make the limit 30500, keep tick 61 silent and report at tick 62. Beyond that, I would check that Timeout still reads 20000 after a grant, that a new sweep starts with CurrentTimeout at 20000, and that a foreign form, a stopped service and an amount of zero each give false and leave the limit where it was. Small interval and timeout values keep such tests quick.

@@ -1,10 +1,11 @@
 /*
  * Runs a background thread for the one registered load monitor form. Every interval milliseconds
  * it either fetches the sweep data, when the form reports it ready, or sends the form a progress
- * tick count. Once ticks times interval exceeds timeout, every later tick reports a timeout to the
- * form, unless IDEForm says the sweep is being cancelled, which ends the thread. Otherwise the
- * thread keeps looping until End aborts it. Registering a form restarts the thread, and only the
- * registered form can unregister.
+ * tick count. The limit of a sweep is timeout plus any extra time granted to it while it runs.
+ * Each tick at which ticks times interval exceeds that limit reports a timeout to the form, unless
+ * IDEForm says the sweep is being cancelled, which ends the thread. Otherwise the thread keeps
+ * looping until End aborts it. Registering a form restarts the thread without any extra time, and
+ * only the registered form can unregister or ask for more time.
  */
 namespace Norvivex.Creator.Nodes.Services
 {
@@ -22,6 +23,11 @@
         private int progress;
         private int timeout = 20000;
 
+        // Extra milliseconds granted to the current sweep on top of timeout. The form and the sweep
+        // thread both use it, so every access goes through the lock.
+        private readonly object extensionLock = new object();
+        private long extension;
+
         protected Thread Thread;
 
         public static LoadSweepService Instance
@@ -39,6 +45,29 @@
         {
             set { this.timeout = value; }
             get { return this.timeout; }
+        }
+
+        /// <summary>
+        /// The limit in milliseconds for the sweep started last: Timeout plus the extra time granted
+        /// to that sweep. It equals Timeout again as soon as the next sweep starts.
+        /// </summary>
+        public long CurrentTimeout
+        {
+            get
+            {
+                lock (this.extensionLock)
+                {
+                    return this.timeout + this.extension;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time in milliseconds the sweep has used so far, counted in whole ticks.
+        /// </summary>
+        private int ElapsedTime
+        {
+            get { return this.progress * this.interval; }
         }
 
         public void End()
@@ -69,6 +98,40 @@
         }
 
         /// <summary>
+        /// Gives the running sweep more time before a timeout is reported. The extra time counts
+        /// from the current limit, or from the last tick when that limit has already passed. It
+        /// holds for this sweep only and leaves Timeout alone.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the form is not the registered one, when no sweep is
+        /// running or when the extra time is not positive.
+        /// </returns>
+        public bool ExtendTimeout(LoadMonitorForm form, int milliseconds)
+        {
+            if (this.form != form || milliseconds <= 0)
+            {
+                return false;
+            }
+
+            Thread sweepThread = this.Thread;
+            if (sweepThread == null || !sweepThread.IsAlive)
+            {
+                return false;
+            }
+
+            lock (this.extensionLock)
+            {
+                // Without the overdue part, a late request could leave the new limit in the past
+                // and the very next tick would report a timeout again.
+                long overdue = Math.Max(0L, this.ElapsedTime - this.CurrentTimeout);
+                this.extension += overdue + milliseconds;
+            }
+
+            ApplicationLog.Debug(">>> LoadSweepService: ExtendTimeout [" + this.CurrentTimeout + "]");
+            return true;
+        }
+
+        /// <summary>
         /// Replaces any earlier form and restarts the sweep from zero progress; a null form is
         /// ignored.
         /// </summary>
@@ -101,6 +164,14 @@
                 this.Thread.IsBackground = true;
             }
 
+            // Reset here and not on the new thread, so that extra time requested right after the
+            // start is neither lost nor based on the ticks of the previous sweep.
+            this.progress = 0;
+            lock (this.extensionLock)
+            {
+                this.extension = 0;
+            }
+
             // A running sweep is ended first and a finished Thread object is replaced, so each
             // start runs on a fresh Thread.
             this.Thread.Start();
@@ -143,9 +214,6 @@
 
         private void ListenerThreadMethod()
         {
-            // Reset on every start, since the thread is created anew each time.
-            this.progress = 0;
-
             while (true)
             {
                 Thread.Sleep(this.interval);
@@ -154,9 +222,9 @@
 
                 this.CheckForDone();
 
-                // Interval and timeout are read on every tick. With the defaults of 500 and 20000,
-                // the first timeout report comes at tick 41 (20500 ms).
-                if ((this.progress * this.interval) > this.timeout)
+                // Interval, timeout and extra time are read on every tick. With the defaults of 500
+                // and 20000 and no extra time, the first timeout report comes at tick 41 (20500 ms).
+                if (this.ElapsedTime > this.CurrentTimeout)
                 {
                     ApplicationLog.Debug(">>> LoadSweepService: LoadSweepTimeoutReached");
                     if (IDEForm.Instance.isCancellingSweep)
